Every window that the code under test opens sits untouched until the next tick of a 100 ms polling timer in the test modal driver. A test that answers a save dialog and then a message box waits close to a fifth of a second doing nothing, and across the suite these waits add up to most of the run time. Windows should be answered as soon as they are on screen. The polling fallback can stay, but the per-scan work should be cheap enough to run far more often. Callers and results must not change.

Today `Run` starts a `System.Windows.Forms.Timer` with `Interval = 100` before it calls `action()`, and apart from seeding `seen`, only its `Tick` handler looks at `Application.OpenForms`. When the code under test shows a window and enters its modal loop, nothing happens to that window until the next tick. Because the timer is started just before the action, that delay lands anywhere between 0 and 100 ms for each window. There is no work to wait for; it is pure idle time, paid once per window in every test.

Take a test like the one that exports with `Modal.SaveAs(...)` and then gets a confirmation box. Today the save form waits for a tick, its step is posted with `BeginInvoke`, the box opens, and it waits for another tick. That is up to about 200 ms of sleeping. Under the new lines, each window is handled on the first idle after it has been shown and painted. That is usually within the same pass through the message queue, so the two windows cost almost nothing beyond their own work.

The thread already reports exactly the moment we want. `Application.Idle` fires whenever the message loop of this thread empties its queue, and showing a window always queues messages, so an idle follows every newly shown window. The modal loops of `ShowDialog` are message loops on the same thread, so they probably raise it too. I turn the body of the tick handler into one `EventHandler scan` and attach it to both `timer.Tick` and `Application.Idle`. Both run on the test thread, so `seen` and `queue` need no locking. I keep the timer as a fallback for a window that becomes visible while no further message arrives to drain the queue. Simply lowering `Interval` would only shrink the wait, and it would burn scans during long actions. Dropping the timer would risk a hang in that odd case.

`Application.Idle` is a static event, so the handler has to be detached in the same `finally` that disposes the timer. Otherwise a later test's message loop would keep calling a scan that holds an earlier test's `seen` and `queue`, and it would click that test's message boxes. I detach it first, before `timer.Dispose()` and before `onError` is removed, so no scan runs after the error handler is gone.

Because idle fires far more often than a 100 ms tick, the scan itself becomes the hot path, so I make it cheaper. The snapshot is still needed, because clicking a message box button or closing a form can change `OpenForms` while we walk it. The old code built it with `Cast<Form>().ToList()`, which allocates an iterator and a growing list each time. The new code returns at once when `Count` is 0. Otherwise it copies into an exactly sized `Form[]` through the collection's `ICollection.CopyTo`. I also move `seen.Contains(form)` to the front of the skip condition. On almost every scan, every open form is already in `seen`, so one hash lookup now skips it before `Visible`, `IsHandleCreated` and `GetType().Name` are read. All four checks are free of side effects, and they are joined by `||`, so reordering them cannot change which forms pass.

The edge cases stay as they were. A form that is visible but has no handle yet is not added to `seen`, so it is retried on the next idle or tick. The connecting-to-server form is never added to `seen`, so it is re-checked on each scan, which is now cheaper. The order of steps still follows `OpenForms` order, because the array copy keeps it. I considered re-entrancy: `PerformClick` on a message box button only sets the dialog result, and a step runs later through `BeginInvoke`, so neither starts a nested loop inside `scan`, and I add no guard.

The class summary says a WinForms timer does the answering. That becomes false, so I reword it to say windows are answered when the thread goes idle, with the timer besides, and I add a short comment at the timer's creation to explain why it remains.

For tests, the existing suite already pins down behaviour. The message texts collected in `Messages`, the first-button choice, and the step order must come out identical, and any failure must still surface through `failure`. A useful further check is that a run which opens a message box completes well inside one timer interval. Another is that calling `Run` twice in a row leaves no earlier scan answering the second run's windows.

@@ -10,9 +10,10 @@
 namespace Tests
 {
     /// <summary>
-    /// Drives the windows that the code under test opens, as a user would: a WinForms timer answers
-    /// each message box with its first button (OK, Yes) and keeps its text, and hands every other
-    /// new window, in the order they open, to the next of the given steps.
+    /// Drives the windows that the code under test opens, as a user would: whenever the thread goes
+    /// idle, and on a WinForms timer besides, it answers each message box with its first button
+    /// (OK, Yes) and keeps its text, and hands every other new window, in the order they open, to
+    /// the next of the given steps.
     /// </summary>
     class Modal
     {
@@ -35,12 +36,21 @@
             Application.ThreadException += onError;
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // A new window is looked at as soon as the message loop runs dry after showing it; the
+            // timer only catches one that turns visible while no message is left to wake the loop.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
+            EventHandler scan = delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                FormCollection open = Application.OpenForms;
+                if (open.Count == 0)
                 {
-                    if (!form.Visible || !form.IsHandleCreated || seen.Contains(form) || form.GetType().Name == "Form_正在连接服务器")
+                    return;
+                }
+                Form[] forms = new Form[open.Count];
+                ((System.Collections.ICollection)open).CopyTo(forms, 0);
+                foreach (Form form in forms)
+                {
+                    if (seen.Contains(form) || !form.Visible || !form.IsHandleCreated || form.GetType().Name == "Form_正在连接服务器")
                     {
                         continue;
                     }
@@ -68,6 +78,8 @@
                     }
                 }
             };
+            timer.Tick += scan;
+            Application.Idle += scan;
             timer.Start();
             try
             {
@@ -75,6 +87,7 @@
             }
             finally
             {
+                Application.Idle -= scan;
                 timer.Dispose();
                 Application.ThreadException -= onError;
             }
